A new head that has been typed into the heads window but not saved is lost without warning as soon as the user clicks another row, presses F4 on the grid, starts a new entry, refreshes, opens the ledger or closes the window. The user then has to type it again. Before any of these goes ahead, the window should ask whether to save the named new head, drop it, or stay on it. Saving must apply the usual checks without a second save question, and a refused save must keep the entry. Editing existing heads should work as it does today.

The form and the grid share one piece of state, Vm.SelectedItem, and several handlers replace it without looking at what is in it. The grid selection handler assigns the focused row to it, F4 does the same through GetRow, and the New button calls Vm.SelectedNewItem straight away. None of them asks whether the form already holds something the user has typed.

The ways out of the window are equally careless. btnClose_Click consists of this.Close(), and the ledger button goes straight on to opening the report. Esc does ask its exit question, but that question is the same whether the form is empty or half filled. Refresh calls GetAllHeads and then Vm.LoadContent, which probably also resets the selected item, so I treat it as another way to lose the entry.

I limit the protection to new heads: SelectedItem has an Id of 0 or less and the name box contains more than white space. Changes to a stored head are a different problem, because the form probably edits the very object the grid shows, and dropping such changes properly would mean restoring old values. A new head with a name is easy to recognise and is the case where typed work disappears completely.

The test reads txtName.Text rather than the item's Name, since a binding may not have passed the text on while the cursor is still in the box. This matters for Esc and for closing from the title bar, where the focus need not leave the box first. For the same reason, when the user chooses to save, I move the focus to the grid view before saving, so that the field being typed in can hand over its value.

The question has three answers. Yes saves, No blanks the form and goes on, and Cancel keeps the entry and puts the cursor back in the name box. I reuse the Save_question resource with the typed name in brackets, so no new text is needed. Closing the message box without choosing also counts as staying, because only Yes and No are treated as decisions.

Saving from that question has to go through the same checks as the Save button, so the button's body becomes a shared method, SaveHead, and the button merely calls it. The existing code asks Save_question with the parent value before inserting, which would mean two save questions in a row. A parameter tells the method that the user has already agreed, and only that confirmation is skipped. The button passes false and keeps its question. The comment on CheckIfParentExistForThisChild names btnSave_Click as the user of the predicate, so it has to name the new method instead.

I could have made the save return a success value, but every early return would then need to change. It is enough to ask again whether an unsaved head is present. A completed save selects a blank item, so the answer is no. A refused save leaves the typed name where it was, the answer is yes, and the pending action stops. Someone whose save is refused is not trapped, because choosing No the next time still lets them leave.

For closing I override OnClosing instead of guarding the Close button alone. That also covers the title bar and Alt+F4, and it works for both constructors without a further subscription. Esc and the ledger button still ask earlier, on their own account. Esc should not start the busy check and the account reload for a window that then stays open, and the ledger should not navigate the main frame before the user has agreed to leave. When they reach Close, the form is already blank and OnClosing has nothing to ask.

Closing has one trap. With CloseDlgOnSave set, the present code assigns DialogResult and then calls this.Close(). If the save runs from OnClosing, that second call throws, because WPF does not allow Close while a window is closing. Assigning DialogResult to true already closes a window opened with ShowDialog, and inside OnClosing it only records the result while the close continues. So I drop the explicit call. The brokerage dialog sets CloseDlgOnSave and reads the last entry of LedgerColl for the head it created, and it gets the same outcome as before from the Save button.

Vm.Save(1) probably reloads the list, which could raise the grid's selection event while the typed name is still in the box. Without protection the window would ask about saving a head in the middle of saving it. I set a flag around Vm.Save(1) and the SelectedNewItem call after it, and the unsaved test returns false while the flag is on. The finally block clears it, so an exception from the save still travels as it does now and does not switch the question off for good.

Row picking needs care with timing too. The handler reads the focused row before asking and passes it to PickHead, so the head the user pointed at is the one loaded, even if saving moves the focus in the grid. After Cancel the grid highlight may stand on the other row while the form keeps the entry. F4 on that row asks again, so the user can still take it. The selection handler's existing condition on FocusedRowHandle stays as it is.

Take a new head with Id 0 and the name "Freight", and a click on a row whose handle is 3. Under the present lines, Vm.SelectedItem becomes that row's head and "Freight" is gone. Under the new lines the user is asked about "Freight" first: Cancel leaves SelectedItem alone, No blanks the form and then loads the row, and Yes runs the save checks and loads the row only if the entry was stored.

Now take a name box holding three spaces, or a selected head with Id 12. In both cases the unsaved test is false, TryLeaveEntry returns true at once, and the click loads the row with no question, as it does now. RefreshScreen stays silent as well. It is public, and the brokerage dialog calls it while preparing the window, so a question there would be wrong.

Tests should pin down the three answers for each of New, Refresh, row click, F4, ledger, Esc and the title bar. They should also check that a refused save keeps the name and the window, that the Save button still asks exactly one question, and that a save made while closing with CloseDlgOnSave gives a true dialog result without an exception. It remains to be checked on the real grid that a message box raised from its selection event leaves mouse handling in good order, and that the name box clears as soon as the blank item is selected.

@@ -38,6 +38,12 @@
         /// </summary>
         public Boolean CloseDlgOnSave = false;
 
+        /// <summary>
+        /// True only while a new head is being stored. Grid events raised by the save itself must
+        /// not ask the user about the entry that is being saved.
+        /// </summary>
+        private bool savingHead = false;
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -107,6 +113,9 @@
                 // Answering No leaves the window open and skips the reload.
                 if (DXMessageBox.Show(Library.Resources.ExitQuestion, Library.Resources.Hint, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
+                // An unsaved new head is settled before the reload, so that staying on the entry
+                // does not start the busy check.
+                if (TryLeaveEntry() == false) return;
                 // Busy checking starts before the awaited reload, and the window closes only after
                 // the reload finishes.
                 UiHelper.BeginBusyCheck();
@@ -124,6 +133,7 @@
         /// <param name="e"></param>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (TryLeaveEntry() == false) return;
             // Starts a blank entry, puts the cursor in the name box and resets the type selector
             // to its first option.
             Vm.SelectedNewItem();
@@ -138,6 +148,7 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            if (TryLeaveEntry() == false) return;
             // The service's head list is refreshed first so that LoadContent reads the current
             // data.
             ServiceFactory.Accounting.GetAllHeads(true);
@@ -203,7 +214,23 @@
             RefreshScreen();
         }
 
+        /// <summary>
+        /// Button - Save
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveHead(false);
+        }
+
+        /// <summary>
+        /// Checks the entry in the form and saves it. A refused save shows its reason and leaves
+        /// the entry as it is.
+        /// </summary>
+        /// <param name="confirmed">True when the user has already agreed to save the new head, so
+        /// the save question is not asked again.</param>
+        private void SaveHead(bool confirmed)
         {
             if (Vm.SelectedItem == null) return;
             // The name is trimmed, so a name of only spaces counts as empty.
@@ -256,24 +283,95 @@
                 return;
             }
 
-            // The confirmation text shows the parent value, not the new name.
-            if (DXMessageBox.Show(string.Format("{0} [ {1}] ?", Library.Resources.Save_question, Vm.SelectedItem.Parent), Library.Resources.Hint,
+            // The confirmation text shows the parent value, not the new name. It is skipped when
+            // the user has already agreed to save.
+            if (confirmed == false &&
+                DXMessageBox.Show(string.Format("{0} [ {1}] ?", Library.Resources.Save_question, Vm.SelectedItem.Parent), Library.Resources.Hint,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
-            
+
             // Mode 1 inserts the new head, and a blank item is then selected before the window
             // either closes or resets.
-            Vm.Save(1);
-            Vm.SelectedNewItem();
+            savingHead = true;
+            try
+            {
+                Vm.Save(1);
+                Vm.SelectedNewItem();
+            }
+            finally
+            {
+                savingHead = false;
+            }
             if (CloseDlgOnSave)
             {
+                // Setting DialogResult closes the window. Close is not called as well, because it
+                // throws when the save runs while the window is already closing.
                 this.DialogResult = true;
-                this.Close();
                 return;
             }
             DXMessageBox.Show(Library.Resources.Change_Saved_successfully, Library.Resources.Information);
             RefreshScreen();
         }
 
+        /// <summary>
+        /// Tells whether the form holds a new head that has a name but is not saved. A name of only
+        /// spaces counts as empty, and changes to an existing head are not considered.
+        /// </summary>
+        private bool HasUnsavedHead()
+        {
+            return savingHead == false
+                && Vm.SelectedItem != null
+                && Vm.SelectedItem.Id <= 0
+                && string.IsNullOrWhiteSpace(txtName.Text) == false;
+        }
+
+        /// <summary>
+        /// Called before anything replaces the entry in the form. With an unsaved new head the user
+        /// chooses to save it (Yes), drop it (No) or stay on it (Cancel).
+        /// </summary>
+        /// <returns>True when the caller may go on, false when the entry must stay.</returns>
+        private bool TryLeaveEntry()
+        {
+            if (HasUnsavedHead() == false) return true;
+
+            var answer = DXMessageBox.Show(string.Format("{0} [ {1}] ?", Library.Resources.Save_question, txtName.Text.Trim()), Library.Resources.Hint,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                RefreshScreen();
+                return true;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Moving the focus lets the field being typed in pass its value to the view model.
+                grdLedger.View.Focus();
+                SaveHead(true);
+                // A completed save leaves a blank item, while a refused one leaves the typed name.
+                if (HasUnsavedHead() == false) return true;
+            }
+            txtName.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a head from the grid into the form, unless the user stays on an unsaved new head.
+        /// </summary>
+        private void PickHead(Heads picked)
+        {
+            if (TryLeaveEntry() == false) return;
+            Vm.SelectedItem = picked;
+            ToggleGroup();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, including the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel == false && TryLeaveEntry() == false)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -281,6 +379,8 @@
 
         private void Button_Ledger_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before navigating, so that staying on the entry leaves the main frame alone.
+            if (TryLeaveEntry() == false) return;
             // Opens the ledger for SelectedItem, which may not be the row whose button was
             // clicked: the general ledger page in the main window, filtered to this head (as the
             // page's own ledger filter picks heads by head_id); the dialog closes to show it.
@@ -305,8 +405,7 @@
             // above 0 that returns a row object becomes SelectedItem.
             if (IsInitialized && grdLedger.View.FocusedRowHandle > 0 && grdLedger.GetFocusedRow() != null)
             {
-                Vm.SelectedItem = grdLedger.GetFocusedRow() as Heads;
-                ToggleGroup();
+                PickHead(grdLedger.GetFocusedRow() as Heads);
             }
         }
 
@@ -319,9 +418,8 @@
                     // first row so that the next F4 has a row to take.
                     if (grdLedger.GetFocusedRow() != null)
                     {
-                        Vm.SelectedItem = grdLedger.GetRow(grdLedger.View.FocusedRowHandle) as Heads;
                         e.Handled = true;
-                        ToggleGroup();
+                        PickHead(grdLedger.GetRow(grdLedger.View.FocusedRowHandle) as Heads);
                     }
                     else
                     {
@@ -336,7 +434,7 @@
         #endregion
         private bool CheckIfParentExistForThisChild(Heads s)
         {
-            // This is used as the predicate in btnSave_Click. It matches a head's Name against the
+            // This is used as the predicate in SaveHead. It matches a head's Name against the
             // selected item's Parent, ignoring case under the current culture.
             return String.Equals(s.Name, Vm.SelectedItem.Parent, StringComparison.CurrentCultureIgnoreCase);
         }
